The recipe tests only ever work with a definition that holds the single recipe R1. An implementation that ignored the recipe name, or changed every recipe of the definition, would therefore pass them all. Please cover definitions with two recipes. Both should survive reopening the project. Saving and loading one should leave the other alone, a file saved from one should load into the other, and a file with a missing entry should change neither. On the device, reading into one recipe must not touch the other, and writing the second must transfer its own values. Existing checks and helper calls must keep working.

The recipe operations under test all take a recipe name: SaveRecipe, LoadRecipe, WriteRecipe and ReadToRecipe are each called with "R1". The fixture builds its definition in AddRecipes, which creates exactly one recipe, also named "R1". In that setup the name argument decides nothing, because there is no other recipe that a wrong lookup could hit.

The helpers share the limitation. SetValues looks up the recipe with Single(r => r.Name == "R1"), and the static Values does the same before it selects the value strings. A test that adds a second recipe today has no way to fill or inspect it through these helpers and would have to repeat the lookup by hand.

A concrete faulty case shows the gap. Suppose saving and loading both ignored the name and took the first recipe of the definition. With R1 as "12" and "2.5", saving, setting "0" and "0" and loading gives back "12" and "2.5", so the one-recipe round trip is satisfied. With a second recipe R2 of "30" and "4.5", saving R2 would write 12 and 2.5, loading would put them into R1, and R2 would stay at "0" and "0" where "30" and "4.5" are expected. The new case for R2 catches that.

The opposite fault is a load that finds the right recipe but also rewrites its neighbour. To catch it, the other recipe must hold values that are neither those in the file nor those it had when the file was saved. So after saving I set the recipe under test to "0" and "0" and the other one to "1" and "1.5", and after loading I expect "1" and "1.5" to be still there. If I left the other recipe at its initial values, a load that restored both recipes could go unnoticed.

I want that round trip for both recipes, because the first and the second position in the collection are different risks. The body is the same and only the names and expected values change, so a Theory with two InlineData rows fits better than two copied facts. Theory and InlineData come with xunit, which the tests already use, so no new import is needed.

For the helpers I considered adding a recipe name to SetValues itself. That does not work safely: its values are a params string[], so a call such as SetValues(d, "0", "0") would still compile, but the first "0" would be taken as the recipe name. The parametrised version therefore gets its own name, SetRecipeValues, and SetValues delegates to it with "R1". Existing calls mean exactly what they mean now.

Values has no such ambiguity, since it takes no params array. An optional stRecipe parameter defaulting to "R1" on both the instance and the static form keeps Values() and Values(project, guid) valid and lets a test ask for Values("R2"). These helpers are internal or private, so every caller is compiled with them and the default argument raises no binary compatibility concern.

Creating a recipe and filling it belong together, so AddRecipe takes the definition, a name and the values. AddRecipes uses it for R1, which leaves its result as it is: one recipe R1 with the given values. I do not make AddRecipes create two recipes, because the one-recipe cases are worth keeping as they stand, and other tests may rely on that shape.

The online test lives in another class and also needs to add a recipe to a stored definition. The present Modify is an instance method bound to the fixture's own project and definition. I give it a static form that takes the project and the Guid, with the same try and finally around GetObjectToModify and SetObject, and the instance form calls it. This follows the pairing that Values already has.

Three more offline cases follow from two recipes. After Reopen, the definition should list R1 and R2 with their own values. A file saved from R1 should load into R2, so that both then hold "12" and "2.5". That expects the load to take its target from the name argument and not from the file; I consider this the sensible contract, but it still has to be checked against the recipe file format when the test is run.

The third case is the refused file. The existing test cuts the file to its first line, expects RecipeOperationCanceledException and checks that R1 keeps "0" and "0". The new one loads such a cut file into R2, expects the same exception, and checks that R2 still has "30" and "4.5" and R1 still has "12" and "2.5". If the one remaining entry were applied before the refusal, R2 would end up with "12" as its first value, so the check also covers a partial load.

On the device, I add R2 with "3" and "4" before the project is reopened and logged in, so that the downloaded application and the project agree on the recipes. The current flow then runs as it does today, up to R1 being read back as "40" and "-7". At that point R2 must still be "3" and "4", which shows that the read wrote only into the recipe it was given.

Then R2 is written to the device and the device's values are read into R1. The expected result is "3" and "4" in R1. If WriteRecipe ignored the name and wrote R1 again, R1 would come back as "40" and "-7", so the two outcomes are clearly distinct. Reading back through R1 avoids setting up watches again, since the watches have been released by then, and the step before has already shown that a value changed on the device reaches R1. I keep one online access per operation, as the test already does.

All the values are chosen so that no two recipes in a check can be confused, and they are plain integers or short decimals of the same kind as the present "12" and "2.5", so REAL formatting should not get in the way. The comments above both classes speak only of recipe R1, so they need to mention the second recipe as well. Nothing that is asserted today is dropped or weakened.

@@ -14,7 +14,8 @@
 namespace Program.Tests
 {
     // Part 106 RecipeManObject: a Recipe Manager with a Recipe Definition of two GVL variables under an
-    // Application, whose recipe R1 is saved to a file and loaded from it.
+    // Application, whose recipe R1 is saved to a file and loaded from it, alone and beside a second recipe R2
+    // of the same definition.
     public class Part106_RecipeManObject : IDisposable
     {
         public static readonly Guid RecipeManFactory = new Guid("{E0FF89FC-3462-44FD-9A21-620B3680F5E6}");
@@ -47,8 +48,7 @@
                 IRecipeVariableList2 variables = (IRecipeVariableList2)definition.Variables;
                 variables.InsertVariableAt(definition.CreateVariable(), variables.Count).VariableName = stVariable;
             }
-            definition.Recipes.Add(definition.CreateRecipe("R1"));
-            SetValues(definition, values);
+            AddRecipe(definition, "R1", values);
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
             return guid;
         }
@@ -60,28 +60,46 @@
             File.Delete(_stFile);
         }
 
+        /// <summary>Adds a recipe of the name with the values to the definition, which is open to modify.</summary>
+        internal static void AddRecipe(IRecipeDefinitionObject2 definition, string stRecipe, params string[] values)
+        {
+            definition.Recipes.Add(definition.CreateRecipe(stRecipe));
+            SetRecipeValues(definition, stRecipe, values);
+        }
+
+        /// <summary>Sets the values of recipe R1.</summary>
         internal static void SetValues(IRecipeDefinitionObject definition, params string[] values)
         {
-            IRecipe recipe = definition.Recipes.Cast<IRecipe>().Single(r => r.Name == "R1");
+            SetRecipeValues(definition, "R1", values);
+        }
+
+        internal static void SetRecipeValues(IRecipeDefinitionObject definition, string stRecipe, params string[] values)
+        {
+            IRecipe recipe = definition.Recipes.Cast<IRecipe>().Single(r => r.Name == stRecipe);
             for (int i = 0; i < values.Length; i++)
                 recipe.RecipeValues[i].Value = values[i];
         }
 
-        string[] Values()
-        {
-            return Values(_p.Project, _definition);
-        }
-
-        internal static string[] Values(IProject project, Guid guid)
+        string[] Values(string stRecipe = "R1")
+        {
+            return Values(_p.Project, _definition, stRecipe);
+        }
+
+        internal static string[] Values(IProject project, Guid guid, string stRecipe = "R1")
         {
             IRecipeDefinitionObject definition = (IRecipeDefinitionObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, guid).Object;
-            return definition.Recipes.Cast<IRecipe>().Single(r => r.Name == "R1").RecipeValues.Select(v => v.Value).ToArray();
+            return definition.Recipes.Cast<IRecipe>().Single(r => r.Name == stRecipe).RecipeValues.Select(v => v.Value).ToArray();
+        }
+
+        void Modify(Action<IRecipeDefinitionObject2> action)
+        {
+            Modify(_p.Project, _definition, action);
         }
 
         /// <summary>Runs the action on the definition to modify and saves it.</summary>
-        void Modify(Action<IRecipeDefinitionObject2> action)
-        {
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, _definition);
+        internal static void Modify(IProject project, Guid guid, Action<IRecipeDefinitionObject2> action)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, guid);
             try
             {
                 action((IRecipeDefinitionObject2)mo.Object);
@@ -126,6 +144,50 @@
         }
 
         [Fact]
+        public void TwoRecipesAreFoundAfterReopening()
+        {
+            Modify(d => AddRecipe(d, "R2", "30", "4.5"));
+
+            _p.Reopen();
+
+            Assert.Equal(new[] { "R1", "R2" }, _p.Read<IRecipeDefinitionObject2>(_definition).Recipes.Cast<IRecipe>().Select(r => r.Name).ToArray());
+            Assert.Equal(new[] { "12", "2.5" }, Values());
+            Assert.Equal(new[] { "30", "4.5" }, Values("R2"));
+        }
+
+        [Theory]
+        [InlineData("R1", "R2", "12", "2.5")]
+        [InlineData("R2", "R1", "30", "4.5")]
+        public void OneOfTwoRecipesIsLoadedBackAndTheOtherKeepsItsValues(string stRecipe, string stOther, string stSpeed, string stTemp)
+        {
+            Modify(d => AddRecipe(d, "R2", "30", "4.5"));
+            _p.Read<IRecipeDefinitionObject2>(_definition).CreateFileAccess().SaveRecipe(stRecipe, _stFile, 1000);
+            // The other recipe gets values it had neither when the file was saved nor has in the file.
+            Modify(d =>
+            {
+                SetRecipeValues(d, stRecipe, "0", "0");
+                SetRecipeValues(d, stOther, "1", "1.5");
+            });
+
+            _p.Read<IRecipeDefinitionObject2>(_definition).CreateFileAccess().LoadRecipe(stRecipe, _stFile, null, null);
+
+            Assert.Equal(new[] { stSpeed, stTemp }, Values(stRecipe));
+            Assert.Equal(new[] { "1", "1.5" }, Values(stOther));
+        }
+
+        [Fact]
+        public void FileOfOneRecipeIsLoadedIntoTheOther()
+        {
+            Modify(d => AddRecipe(d, "R2", "30", "4.5"));
+            _p.Read<IRecipeDefinitionObject2>(_definition).CreateFileAccess().SaveRecipe("R1", _stFile, 1000);
+
+            _p.Read<IRecipeDefinitionObject2>(_definition).CreateFileAccess().LoadRecipe("R2", _stFile, null, null);
+
+            Assert.Equal(new[] { "12", "2.5" }, Values("R2"));
+            Assert.Equal(new[] { "12", "2.5" }, Values());
+        }
+
+        [Fact]
         public void StringWithADollarBeforeALetterIsLoadedBackEqual()
         {
             Part109_GVLObject.SetText(_p.Project, _p.Child(_p.Application, "GVL"), "VAR_GLOBAL\r\n\tnSpeed : INT;\r\n\trTemp : REAL;\r\n\tsUnit : STRING;\r\nEND_VAR");
@@ -157,9 +219,24 @@
 
             Assert.Equal(new[] { "0", "0" }, Values());
         }
+
+        [Fact]
+        public void FileWithAnotherEntryCountChangesNeitherOfTwoRecipes()
+        {
+            Modify(d => AddRecipe(d, "R2", "30", "4.5"));
+            _p.Read<IRecipeDefinitionObject2>(_definition).CreateFileAccess().SaveRecipe("R1", _stFile, 1000);
+            File.WriteAllLines(_stFile, File.ReadAllLines(_stFile).Take(1));
+
+            Assert.Throws<RecipeOperationCanceledException>(() => _p.Read<IRecipeDefinitionObject2>(_definition).CreateFileAccess().LoadRecipe("R2", _stFile, null, null));
+
+            // Not even the entry that the file does have is taken over.
+            Assert.Equal(new[] { "30", "4.5" }, Values("R2"));
+            Assert.Equal(new[] { "12", "2.5" }, Values());
+        }
     }
 
-    // Part 106: recipe R1 of two INT variables of a GVL written to the stand-in device and read back, on a
+    // Part 106: recipe R1 of two INT variables of a GVL written to the stand-in device and read back, then the
+    // second recipe R2 of the same definition written by its own name, on a
     // project of the plain test PLC (the device behind the local gateway), whose application holds the recipe
     // manager's code and the library that code calls.
     public class Part106_RecipeManObjectOnline : IDisposable
@@ -202,6 +279,7 @@
             // The recipe manager adds the library's placeholder to the application; the login builds and downloads
             // the recipe manager's code with the rest.
             Guid guid = Part106_RecipeManObject.AddRecipes(_p.Project, _p.Application, Add, "12", "-7");
+            Part106_RecipeManObject.Modify(_p.Project, guid, d => Part106_RecipeManObject.AddRecipe(d, "R2", "3", "4"));
             // Reopened, the project finds the library again.
             _p.Reopen();
             IGateway gateway = Part061_Breakpoints.Login(_p);
@@ -226,6 +304,17 @@
                     online.ReadToRecipe("R1", 1000, null);
 
                 Assert.Equal(new[] { "40", "-7" }, Part106_RecipeManObject.Values(_p.Project, guid));
+                // The read leaves the other recipe alone.
+                Assert.Equal(new[] { "3", "4" }, Part106_RecipeManObject.Values(_p.Project, guid, "R2"));
+
+                // R2 written, the device holds its values: they are read into R1.
+                using (RecipeDefinitionOnlineAccess online = (RecipeDefinitionOnlineAccess)((IRecipeDefinitionObject2)_p.Read(guid).Object).CreateOnlineAccess())
+                    online.WriteRecipe("R2", 1000, true);
+                using (RecipeDefinitionOnlineAccess online = (RecipeDefinitionOnlineAccess)((IRecipeDefinitionObject2)_p.Read(guid).Object).CreateOnlineAccess())
+                    online.ReadToRecipe("R1", 1000, null);
+
+                Assert.Equal(new[] { "3", "4" }, Part106_RecipeManObject.Values(_p.Project, guid));
+                Assert.Equal(new[] { "3", "4" }, Part106_RecipeManObject.Values(_p.Project, guid, "R2"));
             }
             finally
             {
